A task pane button decides whether to show its image only once, when its template is applied. An image assigned to a button already on screen stays hidden, and clearing the image does not collapse its slot. The button should follow ap_ImageSource at any time, with its width adjusting to match, so panes can change icons while running. A template without an image part should also be accepted when no image is set.

ap_ImageSourceProperty is registered without metadata, so nothing in the button reacts when its value changes. The only decision about visibility is in OnApplyTemplate, which sets _Image.Visibility to Collapsed when ap_ImageSource is null at that moment. That local value is never taken back. The same two lines also dereference _Image without a check, although the as cast gives null when the template has no PART_Image.

The reaction belongs in a property-changed callback, not in the CLR setter of ap_ImageSource, because bindings, styles and direct SetValue calls bypass that setter. Passing new PropertyMetadata(null, _ImageSourceChanged) keeps the default at null. The callback and OnApplyTemplate then share am_UpdateImageVisibility, so the rule exists once. For a non-null source I clear the local Visibility instead of assigning Visible, because the template may give the image a visibility of its own, and the present code leaves that alone whenever an image is set.

Visibility alone is probably not enough. The button's Width appears to be pinned to the main border's measured width on load, so an image that turns up later would be squeezed into the old width. The callback therefore clears Width and takes it again from _MainBorder.ActualWidth. Doing this synchronously with UpdateLayout would be too early, because a TemplateBinding on the image source is refreshed only after the property's own callback returns. I queue it at DispatcherPriority.Loaded, which runs after the layout pass. If the button is not loaded at that point, Width stays cleared and the load handling has to set it, which still needs checking.

Take a button whose template is applied while ap_ImageSource is null. Today the image becomes Collapsed, and assigning a 16-pixel icon afterwards leaves it Collapsed. With the change, the assignment clears the Collapsed value, the image regains the template's visibility, and Width is measured again. In the other direction, a button that starts with an icon and is then given null keeps its image part at the template's visibility today, whereas it will become Collapsed and the width will be taken again without it. With a null source and no PART_Image, OnApplyTemplate throws a NullReferenceException today, and afterwards it simply carries on.

The host creates a button and assigns ap_ImageSource straight after construction, probably before any template exists. In that case _Image is still null, so the callback returns without touching Width, and OnApplyTemplate makes the same decision as now. Tests should pin down null to image, image to null, an image set before the template is applied, and a template lacking PART_Image. For the width, a test has to let the dispatcher run past Loaded priority before it compares Width with the main border's ActualWidth. The summary on ap_ImageSource also has to change, since it ties the collapsing to OnApplyTemplate alone.

@@ -41,9 +41,32 @@
 
         //image source
         public static readonly DependencyProperty ap_ImageSourceProperty =
-             DependencyProperty.Register("ap_ImageSource", typeof(ImageSource), typeof(AB_TaskPaneButton));
-        /// <summary>
-        /// While this stays null, OnApplyTemplate collapses the template's image part.
+             DependencyProperty.Register("ap_ImageSource", typeof(ImageSource), typeof(AB_TaskPaneButton),
+                 new PropertyMetadata(null, _ImageSourceChanged));
+
+        /// <summary>
+        /// Shows or collapses the image part and measures the button's width again. Before the
+        /// template is applied there is nothing to update.
+        /// </summary>
+        private static void _ImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AB_TaskPaneButton Btn = (AB_TaskPaneButton)d;
+            Btn.am_UpdateImageVisibility();
+            if (Btn._Image == null || Btn._MainBorder == null) return;
+
+            // The width was fixed for the previous image. Release it, and fix it again once the
+            // layout pass has measured the new one.
+            Btn.ClearValue(WidthProperty);
+            Btn.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (Btn.IsLoaded && Btn._MainBorder != null)
+                    Btn.Width = Btn._MainBorder.ActualWidth;
+            }));
+        }
+
+        /// <summary>
+        /// While this is null, the template's image part is collapsed. It can be changed at any
+        /// time, also after the template has been applied.
         /// </summary>
         public ImageSource ap_ImageSource
         {
@@ -268,9 +291,21 @@
                 _TextBlockTitle.Text = _Title;
 
             _Image = this.Template.FindName("PART_Image", this) as Image;
+            am_UpdateImageVisibility();
+            _MainBorder = this.Template.FindName("PART_MainBorder", this) as Border;
+        }
+
+        /// <summary>
+        /// Clearing the local value, rather than setting Visible, gives the image part back the
+        /// visibility its template defines.
+        /// </summary>
+        private void am_UpdateImageVisibility()
+        {
+            if (_Image == null) return;
             if (ap_ImageSource == null)
                 _Image.Visibility = Visibility.Collapsed;
-            _MainBorder = this.Template.FindName("PART_MainBorder", this) as Border;
+            else
+                _Image.ClearValue(VisibilityProperty);
         }
     }
 }
